Writing a document must not alter it. Today the font metrics and segment writers assign into the very records they read from the document: fixed values chosen for newer formats, a defaulted height, a recomputed tag, flattened Z values, and a ratio reset to zero when out of range. A later write of the same document, for another format or with other flags, can then emit those replacements instead of the user's data. The writers should leave both records as found. Each write of an untouched record must emit what it emits now, and an out-of-range ratio must give 64 every time, not only once.

The font metrics writer takes its record straight from `document.Entries.Value.Table.Section79` and then, when the target is at least Release2007 and `FeatureFlags.Active` is set, assigns constants to it. `Ratio` and `Threshold` become 1, `Extra` and `Frame` 1, `Total` 3, `Budget` 6 and `Delta` 2. From Release2010 a second group follows, with `Symbol`, `Ceiling`, `Stride`, `Pad`, `Cost`, `Quota`, `Gain`, `Loss` and `Serial` all set to 1. These are decisions about what this particular output should contain, yet they are stored in the thing being output.

How far that damage reaches depends on the record's type. `FontMetrics` and the segment type are probably classes, in which case every one of these assignments lands in the document itself. If either turns out to be a struct, the local is already a copy and the assignments to its own fields are harmless, though still misleading to read. The approach I want has to be right in both cases, so that I don't have to rely on the answer.

Take a record holding `Ratio` 45 and `Budget` 12. A first write for Release2010 with `Active` set emits 1 and 6 for them, which is intended. With the present lines the record now holds 1 and 6 as well. If the same document is written again with `Active` off, the override block is skipped and the fields go out as 1 and 6, although nobody changed the font. With the new lines the first write still emits 1 and 6, the record still holds 45 and 12, and the second write emits 45 and 12.

The cure is to separate the value to write from the value held. I copy each replaceable field into a local immediately after fetching the record, let the override block assign to the locals, and have every later write of those fields use the local. Fields that are never replaced, such as `Shift`, `Bits` or the slots, keep being read from `metrics` directly. That makes the split visible: a bare local is something this method may substitute, and a `metrics.` access is the user's data as it stands.

I considered saving the old values and putting them back at the end. It is fragile here, because the method has an early return of 64 in the middle, and an exception from any writer would skip the restoring unless everything sat in a `finally`. It would also leave the document wrong for the duration of the write. Copying the whole record is no better, since I would need a copy facility on the record type, and a shallow copy would raise questions about the slots and `Mark`. Sixteen plain locals are longer but leave nothing to wonder about.

I declare the locals with `var`. The constants assigned to them tell me that `Ratio` is a double, but not whether something like `Ceiling` or `Height` is signed or how wide it is. With `var` each local takes exactly the field's type, so the assignment of a constant stays legal wherever it is legal today, and each `BlockEncoder` call binds to the same overload as before. Spelling out guessed types would gain nothing and could shift a conversion.

The range check on `Ratio` needs a deliberate choice. At present a value strictly beyond -360 or 360 is written, then the field is set to 0 and the method returns 64. With `Ratio` at 400, the first call emits 400 and returns 64, and the second call finds 0, passes the check and carries on. So the first failure quietly replaces the user's value and the next attempt hides the problem. In the new lines the check reads the local and simply returns 64, the record stays at 400, and a repeated call gives the same answer.

That is a difference a caller can notice, and the only one in a return code. Something that retries after a 64 and counts on the reset would now get 64 again, so whether anybody does that still has to be checked. I still prefer it to keeping the reset: repairing bad data belongs in a step that says it repairs, and leaving this one assignment in place would mean the promise of an untouched record holds for all but one field. The limits stay inclusive, so -360 and 360 continue to pass.

`Height` follows the same pattern in the Release2010 section. A zero is replaced by 2 only under `FeatureFlags.Strict`, and that replacement is stored today. Written under `Strict` and then without it, a record with height 0 gives 2 and then 2 again. With a local it gives 2 and then 0, which is what the flag describes. The call to `FeatureFlags.IsExtended()` inside that branch stays where it is, since I have no reason to touch it and it may have an effect of its own.

The interleaved list is where a mistake would be easiest, because the order of its pairs is the format. I only change where the values come from: tags, resource numbers and sequence remain as they are. That includes `Gain`, which is written twice in a row under tag 176. It looks odd, but files already written have that shape and readers may depend on it, so it is not mine to tidy here. `Ratio`, `Threshold`, `Extra`, `Budget`, `Delta`, `Total` and `Frame` appear both in this list and in the earlier block, so both places have to switch to the locals, otherwise one of them would lose the overrides.

The segment writer has the same fault in two forms. For Release2000 and later, `Strict` recomputes `Tag` from the two Z values and stores it on the segment. Then, outside compact mode, a nonzero tag sets `Start.Z` and `End.Z` to 0, even though nothing is written for Z on that path. I keep the tag in a local and turn the branch round, so that Z is written when the tag is 0 and nothing happens otherwise. Both writes of the tag, the compact one under `Verbose` and the plain one, use the local.

The flattening matters only with `Strict` off, because under `Strict` a tag of 1 already means both Z values are 0. Consider a segment with `Tag` 1, `Start.Z` 0 and `End.Z` 5, written without `Strict` or compact mode. No Z goes out, before or after my change. Today, though, the 5 is gone from the record, and a following `Strict` write computes tag 1 and omits Z again. With the new lines the 5 survives, so the `Strict` write computes tag 0 and emits 0 and 5 under tags 30 and 31.

One thing to verify is whether anything reads the changed fields from the document after the encoder has run and expects the replaced values. It would be a strange dependency, since the values vary with the target version and flags, but it is the sort of thing that would only show itself now. Several comments also describe the fields as being changed or reset, and they have to be reworded along with the code, or they would mislead the next reader about precisely the point being fixed.

Tests should pin down two things. First, for a fresh record, the emitted sequence is identical to today's for each combination of version range, `Active`, `Strict` and compact mode. Second, the record compares equal field by field before and after each write, including the 400 case, which should return 64 on two successive calls. A pair of writes with `Active` on and then off, checking that 45 and 12 come out the second time, covers the scenario that matters most to users, and the segment with `End.Z` 5 does the same for the other writer.

@@ -17,32 +17,50 @@
         WriteContext target = context;
         BlockEncoder.OpenSession(context, scratch, target, document, name);
         FontMetrics metrics = document.Entries.Value.Table.Section79;
+        // The record is only read. Every value that may be replaced on the way out is copied into
+        // a local first, so the document keeps what it held whichever format is written.
+        var ratio = metrics.Ratio;
+        var threshold = metrics.Threshold;
+        var extra = metrics.Extra;
+        var total = metrics.Total;
+        var budget = metrics.Budget;
+        var delta = metrics.Delta;
+        var frame = metrics.Frame;
+        var symbol = metrics.Symbol;
+        var ceiling = metrics.Ceiling;
+        var stride = metrics.Stride;
+        var pad = metrics.Pad;
+        var cost = metrics.Cost;
+        var quota = metrics.Quota;
+        var gain = metrics.Gain;
+        var loss = metrics.Loss;
+        var serial = metrics.Serial;
         // When the format is Release2007 or later and FeatureFlags.Active is set, fixed values
-        // replace several fields before anything is written. The values written for those fields
-        // are then these constants rather than the ones the record held. For example, Ratio
-        // becomes 1, which also means the later range check on Ratio passes.
+        // replace several of these locals before anything is written. The values written for those
+        // fields are then these constants rather than the ones the record holds. For example,
+        // Ratio is written as 1, which also means the later range check on Ratio passes.
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context) && FeatureFlags.Active)
         {
-            metrics.Ratio = 1d;
-            metrics.Threshold = 1d;
-            metrics.Extra = 1u;
-            metrics.Total = 3u;
-            metrics.Budget = 6u;
-            metrics.Delta = 2;
-            metrics.Frame = 1u;
+            ratio = 1d;
+            threshold = 1d;
+            extra = 1u;
+            total = 3u;
+            budget = 6u;
+            delta = 2;
+            frame = 1u;
             // Release2010 and later add a second set of overrides, all set to 1. Symbol is set to
             // the character with code 1 through Convert.ToChar, not to the digit '1'.
             if (CodeTables.IsAtOrAbove(FormatVersion.Release2010, context))
             {
-                metrics.Symbol = System.Convert.ToChar(1);
-                metrics.Ceiling = 1;
-                metrics.Stride = 1;
-                metrics.Pad = 1;
-                metrics.Cost = 1;
-                metrics.Quota = 1;
-                metrics.Gain = 1;
-                metrics.Loss = 1;
-                metrics.Serial = 1;
+                symbol = System.Convert.ToChar(1);
+                ceiling = 1;
+                stride = 1;
+                pad = 1;
+                cost = 1;
+                quota = 1;
+                gain = 1;
+                loss = 1;
+                serial = 1;
             }
         }
         // Name and Code are written for every version, before any version-dependent block, so they
@@ -80,32 +98,31 @@
                 BlockEncoder.WriteUInt16Alt(context, metrics.Code2, StringResources.GetString(922894110), 175);
             }
             // Ratio is written before it is range-checked, so a value outside the range still
-            // reaches the output first. For example, with Ratio = 400 the value 400 is written,
-            // then Ratio is reset to 0 and the method returns 64. On that path EnsureDiagnostics
-            // and FinishBlock are not reached.
-            BlockEncoder.WriteDoubleAlt(context, metrics.Ratio, StringResources.GetString(922894092), 42);
+            // reaches the output first. For example, with Ratio = 400 the value 400 is written and
+            // the method returns 64, while the record keeps its 400. On that path
+            // EnsureDiagnostics and FinishBlock are not reached.
+            BlockEncoder.WriteDoubleAlt(context, ratio, StringResources.GetString(922894092), 42);
             // The limits are inclusive: -360 and 360 pass, and only values strictly beyond them
             // take the early return.
-            if (metrics.Ratio < -360d || metrics.Ratio > 360d)
-            {
-                metrics.Ratio = 0d;
+            if (ratio < -360d || ratio > 360d)
+            {
                 return 64;
             }
             BlockEncoder.WriteUInt32Alt(context, metrics.Shift, StringResources.GetString(922894101), 92);
             BlockEncoder.WriteHeader(context, target, metrics.FourthSlot, 66);
-            BlockEncoder.WriteDoubleAlt(context, metrics.Threshold, StringResources.GetString(922894092), 43);
-            BlockEncoder.WriteUInt32Alt(context, metrics.Extra, StringResources.GetString(922894110), 76);
-            BlockEncoder.WriteUInt32Alt(context, metrics.Budget, StringResources.GetString(922894110), 77);
-            BlockEncoder.WriteUInt32Alt(context, metrics.Delta, StringResources.GetString(922894101), 78);
+            BlockEncoder.WriteDoubleAlt(context, threshold, StringResources.GetString(922894092), 43);
+            BlockEncoder.WriteUInt32Alt(context, extra, StringResources.GetString(922894110), 76);
+            BlockEncoder.WriteUInt32Alt(context, budget, StringResources.GetString(922894110), 77);
+            BlockEncoder.WriteUInt32Alt(context, delta, StringResources.GetString(922894101), 78);
             BlockEncoder.WriteHeader(context, target, metrics.FifthSlot, 67);
-            BlockEncoder.WriteUInt32Alt(context, metrics.Total, StringResources.GetString(922894110), 79);
+            BlockEncoder.WriteUInt32Alt(context, total, StringResources.GetString(922894110), 79);
             BlockEncoder.LogObject(context, (object)metrics.Mark, StringResources.GetString(922894083), 170);
             BlockEncoder.WriteUInt32Alt(context, metrics.Anchor, StringResources.GetString(922894110), 171);
             FeatureFlags.CheckRange(metrics.Anchor, 5000);
             BlockEncoder.WriteCharAlt(context, metrics.Vertical, StringResources.GetString(923160805), 290);
             BlockEncoder.WriteUInt32Alt(context, metrics.Charset, StringResources.GetString(922894110), 174);
             BlockEncoder.WriteUInt32Alt(context, metrics.Hint, StringResources.GetString(922894110), 0);
-            BlockEncoder.WriteUInt32Alt(context, metrics.Frame, StringResources.GetString(922894110), 93);
+            BlockEncoder.WriteUInt32Alt(context, frame, StringResources.GetString(922894110), 93);
             BlockEncoder.WriteGenericValue(context, metrics.Rotation, StringResources.GetString(922894101), 44);
             BlockEncoder.WriteUInt32Alt(context, metrics.Salt, StringResources.GetString(922894101), 173);
             FeatureFlags.IsExtended();
@@ -114,24 +131,25 @@
             {
                 BlockEncoder.WriteDoubleAlt(context, metrics.Radius, StringResources.GetString(922894092), 45);
             }
-            BlockEncoder.WriteCharAlt(context, metrics.Symbol, StringResources.GetString(923160805), 0);
+            BlockEncoder.WriteCharAlt(context, symbol, StringResources.GetString(923160805), 0);
         }
         // Release2010 and later write the Height/Symbol pair, then possibly the long interleaved
         // field list below.
         if (CodeTables.IsAtOrAbove(FormatVersion.Release2010, context))
         {
-            // A zero Height becomes 2 only when FeatureFlags.Strict is set; otherwise 0 is written
-            // unchanged.
-            if (metrics.Height == 0)
+            // A zero Height is written as 2 only when FeatureFlags.Strict is set; otherwise 0 is
+            // written unchanged.
+            var height = metrics.Height;
+            if (height == 0)
             {
                 FeatureFlags.IsExtended();
                 if (FeatureFlags.Strict)
                 {
-                    metrics.Height = 2;
+                    height = 2;
                 }
             }
-            BlockEncoder.WriteUInt16Alt(context, metrics.Height, StringResources.GetString(922894110), 177);
-            BlockEncoder.WriteCharAlt(context, metrics.Symbol, StringResources.GetString(923160805), 291);
+            BlockEncoder.WriteUInt16Alt(context, height, StringResources.GetString(922894110), 177);
+            BlockEncoder.WriteCharAlt(context, symbol, StringResources.GetString(923160805), 291);
             // The interleaved list runs when IsExtended() is false or when the version is exactly
             // Release2010. In it, each 32-bit, double or slot value is followed by a 16-bit
             // companion field, and most of those companions are written under the same tag, 176.
@@ -167,25 +185,25 @@
                 BlockEncoder.WriteUInt16Alt(context, metrics.Ordinal, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Code2, StringResources.GetString(922894110), 175);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Stage, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteDoubleAlt(context, metrics.Ratio, StringResources.GetString(922894092), 42);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Ceiling, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteDoubleAlt(context, ratio, StringResources.GetString(922894092), 42);
+                BlockEncoder.WriteUInt16Alt(context, ceiling, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteUInt32Alt(context, metrics.Shift, StringResources.GetString(922894101), 92);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Bits, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteHeader(context, target, metrics.FourthSlot, 66);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Stride, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteDoubleAlt(context, metrics.Threshold, StringResources.GetString(922894092), 43);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Pad, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteUInt32Alt(context, metrics.Extra, StringResources.GetString(922894110), 76);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Cost, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteUInt32Alt(context, metrics.Budget, StringResources.GetString(922894101), 77);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Quota, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteUInt32Alt(context, metrics.Delta, StringResources.GetString(922894101), 78);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Gain, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Gain, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt16Alt(context, stride, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteDoubleAlt(context, threshold, StringResources.GetString(922894092), 43);
+                BlockEncoder.WriteUInt16Alt(context, pad, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt32Alt(context, extra, StringResources.GetString(922894110), 76);
+                BlockEncoder.WriteUInt16Alt(context, cost, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt32Alt(context, budget, StringResources.GetString(922894101), 77);
+                BlockEncoder.WriteUInt16Alt(context, quota, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt32Alt(context, delta, StringResources.GetString(922894101), 78);
+                BlockEncoder.WriteUInt16Alt(context, gain, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt16Alt(context, gain, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteHeader(context, target, metrics.FifthSlot, 67);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Loss, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteUInt32Alt(context, metrics.Total, StringResources.GetString(922894110), 79);
-                BlockEncoder.WriteUInt16Alt(context, metrics.Serial, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt16Alt(context, loss, StringResources.GetString(922894110), 176);
+                BlockEncoder.WriteUInt32Alt(context, total, StringResources.GetString(922894110), 79);
+                BlockEncoder.WriteUInt16Alt(context, serial, StringResources.GetString(922894110), 176);
                 BlockEncoder.LogObject(context, (object)metrics.Mark, StringResources.GetString(922894083), 170);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Tier, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteUInt32Alt(context, metrics.Anchor, StringResources.GetString(922894110), 171);
@@ -195,7 +213,7 @@
                 BlockEncoder.WriteUInt16Alt(context, metrics.Margin, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteCharAlt(context, metrics.Vertical, StringResources.GetString(923160805), 290);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Suffix, StringResources.GetString(922894110), 176);
-                BlockEncoder.WriteUInt32Alt(context, metrics.Frame, StringResources.GetString(922894110), 93);
+                BlockEncoder.WriteUInt32Alt(context, frame, StringResources.GetString(922894110), 93);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Lane, StringResources.GetString(922894110), 176);
                 BlockEncoder.WriteUInt32Alt(context, metrics.Salt, StringResources.GetString(922894110), 173);
                 BlockEncoder.WriteUInt16Alt(context, metrics.Cell, StringResources.GetString(922894110), 176);
@@ -362,12 +380,13 @@
         // those versions Length and Offset still follow the points.
         if (CodeTables.IsAtOrAbove(FormatVersion.Release2000, context))
         {
-            // Under Strict, Tag is recomputed from the points: it becomes char 1 when both Start.Z
-            // and End.Z are exactly 0, and char 0 otherwise. For example, Z values of 0 and 0 give
-            // 1, while 0 and 5 give 0.
+            // Under Strict, the Tag to write is recomputed from the points: it is char 1 when both
+            // Start.Z and End.Z are exactly 0, and char 0 otherwise. For example, Z values of 0
+            // and 0 give 1, while 0 and 5 give 0. The Tag held by segment is left as it is.
+            var tag = segment.Tag;
             if (FeatureFlags.Strict)
             {
-                segment.Tag = segment.Start.Z == 0d && segment.End.Z == 0d ? System.Convert.ToChar(1) : System.Convert.ToChar(0);
+                tag = segment.Start.Z == 0d && segment.End.Z == 0d ? System.Convert.ToChar(1) : System.Convert.ToChar(0);
             }
             // In compact mode, Start and End are written as envelopes, and Tag is emitted only
             // when Verbose is also set.
@@ -375,14 +394,14 @@
             {
                 if (FeatureFlags.Verbose)
                 {
-                    BlockEncoder.WriteCharAlt(context, segment.Tag, StringResources.GetString(923160805), 0);
+                    BlockEncoder.WriteCharAlt(context, tag, StringResources.GetString(923160805), 0);
                 }
                 BlockEncoder.WriteEnvelope(context, segment.Start, 10);
                 BlockEncoder.WriteEnvelope(context, segment.End, 11);
             }
             else
             {
-                BlockEncoder.WriteCharAlt(context, segment.Tag, StringResources.GetString(923160805), 0);
+                BlockEncoder.WriteCharAlt(context, tag, StringResources.GetString(923160805), 0);
                 BlockEncoder.WriteDouble(context, segment.Start.X, StringResources.GetString(922927708), 10);
                 // End coordinates go through DumpDoubleResult with the matching Start coordinate
                 // as an extra argument, so each End axis is written in relation to its Start axis.
@@ -390,14 +409,9 @@
                 BlockEncoder.DumpDoubleResult(context, segment.End.X, segment.Start.X, 11);
                 BlockEncoder.WriteDouble(context, segment.Start.Y, StringResources.GetString(922927708), 20);
                 BlockEncoder.DumpDoubleResult(context, segment.End.Y, segment.Start.Y, 21);
-                // A nonzero Tag means no Z values are written, and both Z values are set to 0 on
-                // segment. With Tag 0, the Z pair is written under tags 30 and 31 like X and Y.
-                if (segment.Tag != 0)
-                {
-                    segment.Start.Z = 0d;
-                    segment.End.Z = 0d;
-                }
-                else
+                // A nonzero Tag means no Z values are written; the points on segment keep theirs.
+                // With Tag 0, the Z pair is written under tags 30 and 31 like X and Y.
+                if (tag == 0)
                 {
                     BlockEncoder.WriteDouble(context, segment.Start.Z, StringResources.GetString(922927708), 30);
                     BlockEncoder.DumpDoubleResult(context, segment.End.Z, segment.Start.Z, 31);
